AlternateFrameShape spells out its corner layout separately for each FlipMode from 1 to 4, so any geometry fix has to be repeated by hand in mirrored form. The copies already disagree: modes 1 and 2 stroke a short line inside the curl piece that modes 3 and 4 omit. The curl-length rule is repeated too.

State the geometry and the curl rule once, with FlipMode 1 as the reference and the other modes as its exact reflections. Filled areas, curl lengths and the empty result for other FlipMode values must stay. Modes 2 to 4 may change only in stroke detail: that short line, dash starting points, and joins or caps.

BuildFramePart returns one of five pieces, and it does so through a switch on FlipMode whose cases 1 to 4 each contain a full set of five branches. The comment above case 2 admits what these are: modes 2 to 4 reuse the same plan with mirrored coordinates. Nothing in them is independent geometry, yet every arc box, start angle and sweep is worked out again by hand with the signs flipped.

The cost is maintenance. Changing the proportion of a small curl means finding the matching arc in four places and converting it correctly each time, where y + 0.25 * curl becomes y + height - 0.75 * curl in the vertical mirror. A slip there gives a shape that looks right in one orientation and wrong in another, which is easy to miss.

The copies have in fact drifted already. In mode 1, part 2 ends with a separate figure: a line from the bottom of the curl to its centre. Mode 2 has the same line, but joined to the end of the big arc instead of starting a new figure. Modes 3 and 4 stop after the big arc and have no such line in part 2 at all.

That difference is small but can show. In modes 2 to 4 the open box in part 1 traces that segment as well, so in mode 2 the outline pass strokes it twice and in modes 3 and 4 only once. With an opaque solid pen the result looks the same, but a translucent pen should come out darker along the segment in one orientation than in another. Orientation should not decide that.

I want mode 1 to be the only place where coordinates are written, with the other modes derived from it. A GraphicsPath can be transformed in place by a Matrix, and Drawing2D is already the namespace this geometry uses. So all four case labels share the mode 1 branches, and MirrorFramePart then reflects the finished piece about the centre of the frame's rectangle.

The reflection follows the relationships in that comment. Mode 2 is mode 1 top to bottom, mode 4 is mode 1 left to right, and mode 3 is mode 2 left to right, which makes it both at once. A horizontal swap maps px to 2x + width - px, and a vertical swap maps py to 2y + height - py. Each is a scale of -1 with an offset, so one matrix covers any combination, and mode 1 returns before any matrix is made.

I considered computing mirrored arguments through small helpers around AddArc and AddLine instead. That keeps arcs as arcs, but every call would need its box, start angle and sweep converted, which only moves the error-prone arithmetic somewhere else. Mirroring the graphics surface is worse: the brush is shared by all the pieces and the text is drawn over them, so a gradient or the text could be flipped as well. Transforming just the path leaves those alone.

Take a 200 by 100 shape at the origin with a curl of 10, in mode 3, part 2. Today the small arc goes from (5,95) over to (10,95), the big arc sweeps 270 degrees from (10,95) to (5,90), and the piece ends there. With the new code the mode 1 trace goes from (195,5) to (190,5), then round to (195,10), and then has its separate line from (195,10) to (195,5). Reflecting with 200 - px and 100 - py gives (5,95) to (10,95), round to (5,90), plus a line from (5,90) to (5,95). The arcs coincide with today's, and the extra line is exactly the missing stroke.

Fills are not affected by that line, because a two-point figure encloses no area. For the remaining pieces I compared each hand-mirrored branch with the reflection of its mode 1 counterpart, and the boxes and half-circles land in the same positions. Rounding in the last float digits can differ, since the reflected value is reached by a different sum, but that is far below a pixel at ordinary sizes.

Tracing direction does change in places. The strip in part 3 begins on the outer edge in modes 2 to 4 today, while mode 1 begins on the inner edge at x + curl, so its reflection begins on the inner edge too. A dashed pen can therefore start its pattern from the other end, and an asymmetric cap could sit at the other end as well. In mode 2 the short line in part 2 becomes its own figure, so it gets caps where it had a join. I accept these because the aim is for the four orientations to be true reflections.

The curl rule has the same kind of repetition. The shorter-side choice appears three times and the 13630 default twice, spread across nested branches. It reduces to a default adjust value, replaced by Values[0] when the list exists and is not empty, followed by one multiplication. An 80 by 120 shape with 25000 still gives 20, and a 100-unit shorter side with an empty list still gives 13.63. Convert.ToSingle still throws at the same point for a value it cannot convert.

FlipMode values outside 1 to 4 must keep giving an empty path. Keeping the switch does this without extra work: none of the four labels matches, so nothing is traced and the mirror step, which sits inside the case, never runs. A zero curl also behaves as before, since the same kind of AddArc calls still receive a zero-sized box, and I am not changing that here.

Several comments need to move with the code. The opening comment says the call switches on FlipMode to choose among four corner layouts, which stops being an accurate account. The notes about the top-right curl and the strip down the left edge are true only of mode 1, so they should say so. The constructor and Draw keep their signatures, so the renderer code that constructs the shape with a graphics context, position and element and calls Draw at once compiles as it does today.

A test should probably go through Draw with a recording graphics context, since the path builder is private. For one fixed rectangle and curl, the outline points in modes 2, 3 and 4 should equal the mode 1 points reflected vertically, both ways and horizontally, within a small tolerance, for all five pieces. It should use a non-zero x and y, because an offset that forgets to double the origin passes unnoticed at (0,0). A further case should pin FlipMode 0 to empty paths, and two more should pin the curl with an explicit adjust value and with an empty list.

@@ -1,8 +1,9 @@
 /*
  * Draws a frame shape as five separate GraphicsPath pieces built by BuildFramePart, then lays the
  * text over it. Draw asks BuildFramePart for parts 0 to 4 with the shape's own position and size.
- * Each call derives the same curl length from the shape and switches on FlipMode to choose one of
- * four corner layouts. All pieces are filled with one brush and then outlined with one pen, so the
+ * Each call derives the same curl length from the shape, traces its piece in the FlipMode 1 layout
+ * and mirrors the result for FlipMode 2 to 4, so the coordinates are written down only once. All
+ * pieces are filled with one brush and then outlined with one pen, so the
  * outlines lie on top of every fill. Text goes through the base DrawText rather than an override
  * like the one in RoundedFrameShape.
  */
@@ -66,43 +67,39 @@
 		/// <summary>
 		/// The part and orientation rules match RoundedFrameShape: FlipMode from 1 to 4 picks a
 		/// corner layout, part 4 or higher takes the last branch, and any other FlipMode gives an
-		/// empty path.
+		/// empty path. Every layout is traced as mode 1 and then handed to MirrorFramePart, so a
+		/// change to the geometry below reaches all four orientations.
 		/// </summary>
 		private GraphicsPath BuildFramePart(float x, float y, float width, float height, int part)
 		{
 			GraphicsPath graphicsPath = new GraphicsPath();
-			float size = 0f;
+			float shorterSide = (this.Shape.Width <= this.Shape.Height) ? this.Shape.Width : this.Shape.Height;
+			float adjust = 13630f;
 			// The curl length scales the first adjust value by the shorter side over 100000, so a
 			// value of 100000 makes curl equal to the shorter side. With Values[0] = 25000 and an
 			// 80 by 120 shape, curl = 25000 * 80 / 100000 = 20. With no adjust values or an empty
 			// list, 13630 is used instead, giving 13.63 for a 100-unit shorter side. The shape's
 			// own Width and Height are used here, not the parameters, so callers must pass
 			// matching sizes for the pieces to fit.
-			if (this.Shape.adjustValues != null)
-			{
-				if (this.Shape.adjustValues.Values.Count > 0)
-				{
-					// Convert.ToSingle throws if the first value can't be converted to a float,
-					// and the exception leaves Draw before anything is painted.
-					size = Convert.ToSingle(this.Shape.adjustValues.Values[0]) * ((this.Shape.Width <= this.Shape.Height) ? this.Shape.Width : this.Shape.Height) / 100000f;
-				}
-				else
-				{
-					size = 13630f * ((this.Shape.Width <= this.Shape.Height) ? this.Shape.Width : this.Shape.Height) / 100000f;
-				}
-			}
-			else
-			{
-				size = 13630f * ((this.Shape.Width <= this.Shape.Height) ? this.Shape.Width : this.Shape.Height) / 100000f;
-			}
-			float curl = size;
+			if (this.Shape.adjustValues != null && this.Shape.adjustValues.Values.Count > 0)
+			{
+				// Convert.ToSingle throws if the first value can't be converted to a float, and
+				// the exception leaves Draw before anything is painted.
+				adjust = Convert.ToSingle(this.Shape.adjustValues.Values[0]);
+			}
+			float curl = adjust * shorterSide / 100000f;
 			// GDI+ arcs take a bounding box, a start angle measured clockwise from the positive x
 			// axis (y points down) and a sweep, where a negative sweep turns counterclockwise.
 			// Within one figure, each AddArc or AddLine is joined to the previous end point by a
 			// straight segment.
 			switch (this.Shape.FlipMode)
 			{
+			// All four modes share these branches. Every coordinate and every "left", "right",
+			// "top" or "bottom" in them describes mode 1, before MirrorFramePart runs.
 			case 1:
+			case 2:
+			case 3:
+			case 4:
 				if (part == 0)
 				{
 					// Take x = 0, y = 0, a 200 by 100 box and curl 10. This arc runs from (200,5)
@@ -133,17 +130,18 @@
 				else if (part == 2)
 				{
 					graphicsPath.AddArc(x + width - curl, y + 0.25f * curl, curl / 2f, curl / 2f, 0f, 180f);
-					// A 270-degree sweep starting at 180 wraps three quarters of the top-right
-					// curl and ends at its lowest point.
+					// A 270-degree sweep starting at 180 wraps three quarters of the curl, which
+					// is the top-right one in mode 1, and ends at its lowest point. The separate
+					// line after it runs from there to the centre of the curl.
 					graphicsPath.AddArc(x + width - curl, y, curl, curl, 180f, 270f);
 					graphicsPath.StartFigure();
 					graphicsPath.AddLine(x + width - curl / 2f, y + curl, x + width - curl / 2f, y + curl / 2f);
 				}
 				else if (part == 3)
 				{
-					// Part 3 is the strip down the left edge, between x and x + curl, running from
-					// y + 1.5 * curl to the bottom curl. The arc after StartFigure is a separate
-					// open lower half-circle.
+					// In mode 1, part 3 is the strip down the left edge, between x and x + curl,
+					// running from y + 1.5 * curl to the bottom curl. The arc after StartFigure is
+					// a separate open lower half-circle.
 					graphicsPath.AddLine(x + curl, y + 1.5f * curl, x + curl, y + height - curl / 2f);
 					graphicsPath.AddArc(x, y + height - curl, curl, curl, 0f, 180f);
 					graphicsPath.AddLine(x, y + height - curl / 2f, x, y + 1.5f * curl);
@@ -158,133 +156,47 @@
 					// the piece fills as one region.
 					graphicsPath.CloseFigure();
 				}
+				this.MirrorFramePart(graphicsPath, x, y, width, height);
 				break;
-			// Modes 2 to 4 reuse the five-piece plan with mirrored coordinates. Mode 2 mirrors
-			// mode 1 top to bottom, mode 3 mirrors mode 2 left to right, and mode 4 mirrors mode 1
-			// left to right.
-			case 2:
-				if (part == 0)
-				{
-					graphicsPath.AddArc(x + width - curl, y + height - curl, curl, curl, 0f, -90f);
-					graphicsPath.AddLine(x + width - curl / 2f, y + height - curl, x + curl / 2f, y + height - curl);
-					graphicsPath.AddArc(x, y + height - 2f * curl, curl, curl, 90f, 180f);
-					graphicsPath.AddLine(x + curl / 2f, y + height - 2f * curl, x + curl / 2f, y + height - 1.5f * curl);
-					graphicsPath.AddArc(x + 0.5f * curl, y + height - 1.75f * curl, curl / 2f, curl / 2f, 180f, -180f);
-					graphicsPath.AddLine(x + curl, y + curl, x + width - curl / 2f, y + curl);
-					graphicsPath.AddArc(x + width - curl, y + curl, curl, curl, 270f, 90f);
-					graphicsPath.AddLine(x + width, y + 1.5f * curl, x + width, y + height - curl / 2f);
-				}
-				else if (part == 1)
-				{
-					graphicsPath.AddArc(x + width - curl, y + height - 0.75f * curl, curl / 2f, curl / 2f, 180f, 180f);
-					graphicsPath.StartFigure();
-					graphicsPath.AddLine(x + width - curl / 2f, y + height - curl / 2f, x + width - curl / 2f, y + height - curl);
-					graphicsPath.AddLine(x + width - curl / 2f, y + height - curl, x + width - curl, y + height - curl);
-					graphicsPath.AddLine(x + width - curl, y + height - curl, x + width - curl, y + height - curl / 2f);
-				}
-				else if (part == 2)
-				{
-					graphicsPath.AddArc(x + width - curl, y + height - 0.75f * curl, curl / 2f, curl / 2f, 0f, -180f);
-					graphicsPath.AddArc(x + width - curl, y + height - curl, curl, curl, 180f, -270f);
-					graphicsPath.AddLine(x + width - curl / 2f, y + height - curl, x + width - curl / 2f, y + height - curl / 2f);
-				}
-				else if (part == 3)
-				{
-					graphicsPath.AddLine(x, y + height - 1.5f * curl, x, y + curl / 2f);
-					graphicsPath.AddArc(x, y, curl, curl, 180f, 180f);
-					graphicsPath.AddLine(x + curl, y + curl / 2f, x + curl, y + height - 1.5f * curl);
-					graphicsPath.StartFigure();
-					graphicsPath.AddArc(x, y + height - 2f * curl, curl, curl, 0f, -180f);
-				}
-				else
-				{
-					graphicsPath.AddArc(x + 0.5f * curl, y + height - 1.75f * curl, curl / 2f, curl / 2f, 180f, -180f);
-					graphicsPath.AddArc(x, y + height - 2f * curl, curl, curl, 0f, -90f);
-					graphicsPath.CloseFigure();
-				}
-				break;
-			case 3:
-				if (part == 0)
-				{
-					graphicsPath.AddArc(x, y + height - curl, curl, curl, 180f, 90f);
-					graphicsPath.AddLine(x + curl / 2f, y + height - curl, x + width - curl / 2f, y + height - curl);
-					graphicsPath.AddArc(x + width - curl, y + height - 2f * curl, curl, curl, 90f, -180f);
-					graphicsPath.AddLine(x + width - curl / 2f, y + height - 2f * curl, x + width - curl / 2f, y + height - 1.5f * curl);
-					graphicsPath.AddArc(x + width - curl, y + height - 1.75f * curl, curl / 2f, curl / 2f, 0f, 180f);
-					graphicsPath.AddLine(x + width - curl, y + curl, x + curl / 2f, y + curl);
-					graphicsPath.AddArc(x, y + curl, curl, curl, 270f, -90f);
-					graphicsPath.AddLine(x, y + 1.5f * curl, x, y + height - curl / 2f);
-				}
-				else if (part == 1)
-				{
-					graphicsPath.AddArc(x + 0.5f * curl, y + height - 0.75f * curl, curl / 2f, curl / 2f, 180f, 180f);
-					graphicsPath.StartFigure();
-					graphicsPath.AddLine(x + curl, y + height - curl / 2f, x + curl, y + height - curl);
-					graphicsPath.AddLine(x + curl, y + height - curl, x + curl / 2f, y + height - curl);
-					graphicsPath.AddLine(x + curl / 2f, y + height - curl, x + curl / 2f, y + height - curl / 2f);
-				}
-				else if (part == 2)
-				{
-					graphicsPath.AddArc(x + curl / 2f, y + height - 0.75f * curl, curl / 2f, curl / 2f, 180f, 180f);
-					graphicsPath.AddArc(x, y + height - curl, curl, curl, 0f, 270f);
-				}
-				else if (part == 3)
-				{
-					graphicsPath.AddLine(x + width, y + height - 1.5f * curl, x + width, y + curl / 2f);
-					graphicsPath.AddArc(x + width - curl, y, curl, curl, 0f, -180f);
-					graphicsPath.AddLine(x + width - curl, y + curl / 2f, x + width - curl, y + height - 1.5f * curl);
-					graphicsPath.StartFigure();
-					graphicsPath.AddArc(x + width - curl, y + height - 2f * curl, curl, curl, 180f, 180f);
-				}
-				else
-				{
-					graphicsPath.AddArc(x + width - curl, y + height - 1.75f * curl, curl / 2f, curl / 2f, 0f, 180f);
-					graphicsPath.AddArc(x + width - curl, y + height - 2f * curl, curl, curl, 180f, 90f);
-					graphicsPath.CloseFigure();
-				}
-				break;
-			case 4:
-				if (part == 0)
-				{
-					graphicsPath.AddArc(x, y, curl, curl, 180f, -90f);
-					graphicsPath.AddLine(x + curl / 2f, y + curl, x + width - curl / 2f, y + curl);
-					graphicsPath.AddArc(x + width - curl, y + curl, curl, curl, 270f, 180f);
-					graphicsPath.AddLine(x + width - curl / 2f, y + 2f * curl, x + width - curl / 2f, y + 1.5f * curl);
-					graphicsPath.AddArc(x + width - curl, y + 1.25f * curl, curl / 2f, curl / 2f, 0f, -180f);
-					graphicsPath.AddLine(x + width - curl, y + height - curl, x + curl / 2f, y + height - curl);
-					graphicsPath.AddArc(x, y + height - 2f * curl, curl, curl, 90f, 90f);
-					graphicsPath.AddLine(x, y + height - 1.5f * curl, x, y + curl / 2f);
-				}
-				else if (part == 1)
-				{
-					graphicsPath.AddArc(x + 0.5f * curl, y + 0.25f * curl, curl / 2f, curl / 2f, 180f, -180f);
-					graphicsPath.StartFigure();
-					graphicsPath.AddLine(x + curl, y + curl / 2f, x + curl, y + curl);
-					graphicsPath.AddLine(x + curl, y + curl, x + curl / 2f, y + curl);
-					graphicsPath.AddLine(x + curl / 2f, y + curl, x + curl / 2f, y + curl / 2f);
-				}
-				else if (part == 2)
-				{
-					graphicsPath.AddArc(x + curl / 2f, y + 0.25f * curl, curl / 2f, curl / 2f, 180f, -180f);
-					graphicsPath.AddArc(x, y, curl, curl, 0f, -270f);
-				}
-				else if (part == 3)
-				{
-					graphicsPath.AddLine(x + width, y + 1.5f * curl, x + width, y + height - curl / 2f);
-					graphicsPath.AddArc(x + width - curl, y + height - curl, curl, curl, 0f, 180f);
-					graphicsPath.AddLine(x + width - curl, y + height - curl / 2f, x + width - curl, y + 1.5f * curl);
-					graphicsPath.StartFigure();
-					graphicsPath.AddArc(x + width - curl, y + curl, curl, curl, 180f, -180f);
-				}
-				else
-				{
-					graphicsPath.AddArc(x + width - curl, y + 1.25f * curl, curl / 2f, curl / 2f, 0f, -180f);
-					graphicsPath.AddArc(x + width - curl, y + curl, curl, curl, 180f, -90f);
-					graphicsPath.CloseFigure();
-				}
-				break;
 			}
 			return graphicsPath;
+		}
+		/// <summary>
+		/// Reflects a piece traced in the mode 1 layout into the layout FlipMode asks for. Mode 2
+		/// swaps top and bottom, mode 4 swaps left and right, and mode 3 does both. Mode 1 is left
+		/// as it was traced.
+		/// </summary>
+		private void MirrorFramePart(GraphicsPath graphicsPath, float x, float y, float width, float height)
+		{
+			bool swapTopBottom = this.Shape.FlipMode == 2 || this.Shape.FlipMode == 3;
+			bool swapLeftRight = this.Shape.FlipMode == 3 || this.Shape.FlipMode == 4;
+			if (!swapTopBottom && !swapLeftRight)
+			{
+				return;
+			}
+			float scaleX = 1f;
+			float scaleY = 1f;
+			float offsetX = 0f;
+			float offsetY = 0f;
+			// A point px reflected about the vertical centre line of the frame lands on
+			// 2 * x + width - px, so x and x + width trade places. The vertical swap works the
+			// same way with y and height.
+			if (swapLeftRight)
+			{
+				scaleX = -1f;
+				offsetX = 2f * x + width;
+			}
+			if (swapTopBottom)
+			{
+				scaleY = -1f;
+				offsetY = 2f * y + height;
+			}
+			// Only the path is transformed. The drawing surface keeps its own transform, so the
+			// shared brush and the text are not mirrored along with the pieces.
+			using (Matrix matrix = new Matrix(scaleX, 0f, 0f, scaleY, offsetX, offsetY))
+			{
+				graphicsPath.Transform(matrix);
+			}
 		}
 	}
 }
